MP recovery hands out free MP whenever the player spends MP after it has been full for a while. When MP leaves the full state, the catch-up rule counts all the time since the last recovery step, including the time MP was sitting at its maximum. So, after a long stretch at full MP, one spend is refilled almost at once.

Catch-up for missed cycles should only cover time when MP really was below its maximum, for example after the game was closed mid-recovery. Time spent full in the current session should earn nothing. Offline catch-up must keep working as it does now.

MpRecoveryCheck keeps a two-state machine on isMpFull, which starts true. While in the full state, the first frame that finds EMP below EMaxMP flips the flag and calls MpRecoveryFirstTime. While in the not-full state, the first frame that finds EMP at or above EMaxMP flips it back.

MpRecoveryFirstTime takes the time since EMPLastUpateTime and divides it by mpRecoveryCycle. It credits that many whole steps of MPRCRate through GainMp, resets the timestamp to now and starts the Invoke chain on MpRecovery. The intent is plain: if the game was closed with MP partly drained, the player gets back the cycles that passed offline.

The flaw is that the same catch-up runs on every exit from the full state, not only on the first check of a session. The file header says the chain adds a step per cycle until MP is full again. After that, nothing in the full branch touches EMPLastUpateTime, so the timestamp stays at the last recovery step or further back. When the player later spends MP, the elapsed time counts the whole stretch at full MP as recovery time.

Here is an example. The chain's last step lands at 1000 and fills MP. The player idles and casts at 1600. Today MpRecoveryFirstTime sees 600 elapsed, and 600 / 30 gives 20 steps. With an MPRCRate of 5 that is 100 MP handed back on the spot, usually straight back to the cap after clamping. The same happens when HpMpChangedCheck raises the MP maximum mid-session. Item_Skill calls that method after a boost is used, so a player already at full MP drops below the new maximum and gets credited for however long they sat full.

The offline case must still work. The game closes mid-recovery with the last step at 1000 and reopens at 1095. The first check of the session finds MP below maximum, and 95 / 30 gives 3 steps. The leftover 5 is dropped as the existing comment says. That behaviour is right and stays as it is.

What tells the two cases apart is whether MP has been at its maximum during this session. If it has, the time since the last update was at least partly spent full. Recovery was not running during that time, so it earns nothing. If MP has been below maximum since the bar first became ready, the stored timestamp is the last real recovery step, possibly from an earlier session, and the catch-up applies.

So I want a private flag, set whenever the check sees MP full. That covers two moments: the frame the not-full state turns back to full, and every frame the full state confirms MP is still at maximum, including the first frame of a session that opens at full MP. The flag never goes back to false within a session. Once MP has been full, any later gap is suspect.

MpRecoveryFirstTime gets a parameter saying whether to credit elapsed cycles. The call site passes the negation of the flag. With crediting off, it skips the elapsed computation and GainMp, but still refreshes EMPLastUpateTime, cancels any pending MpRecovery and queues the next step one cycle out. The chain then starts cleanly from the moment MP dropped. In the example above, the cast at 1600 credits nothing and the first recovery step comes 30 later.

The code suggests another route: refresh EMPLastUpateTime every frame while MP is full, so the elapsed time is always near zero on exit. That writes to the shared database controller every frame for as long as MP stays full. It also mixes the meaning of the timestamp, which today marks recovery steps. A third route would keep the Invoke chain running while full and only stamp the time. That changes the chain's stopping rule, which the MpRecovery comment relies on. The flag is local, costs nothing, and keeps the stored format and timestamp meaning as they are. That matters because the timestamp persists across sessions.

Now the edge cases. If MP becomes full through something other than the chain, such as a level-up refill, an item, or the clamp in SetEnergy, the next check still sees EMP at or above EMaxMP and sets the flag. A pending MpRecovery call left from before is still cancelled by MpRecoveryFirstTime when MP next drops.

Suppose MP drops on the very frame after turning full. The transition branch has already set the flag, so there is no credit. Without setting it there, the inner confirmation would not have run yet. A session that starts full sets the flag on its first check, so spending later never credits offline time, which is right because MP was full then. A session that starts below max and never reaches full keeps crediting only on that first entry. After that the chain itself runs, and the isMpFull guard still prevents a second chain.

The MpRecoveryFirstTime comments still hold for the crediting path. I move them inside the branch and add a note that the uncredited path only restarts the chain. The file header claims missed cycles are credited on leaving the full state, which would now be false, so it needs rewording to say the credit applies only when MP is already below maximum at the session's first check. The public surface is unchanged. HpMpChangedCheck, isLevelUp, SetHpMax and SetMpMax keep their signatures, so the Item_Skill call still compiles and behaves the same apart from no longer triggering a free refill.

A test should pin down four things. First, with MP full and a timestamp 600 old, dropping MP credits zero and moves the timestamp to now. Second, a fresh session starting below max with a timestamp 95 old credits exactly 3 × MPRCRate. Third, after a session that started below max recovers to full and then drops, the drop credits nothing. Fourth, raising the MP maximum while MP is full starts the chain without a lump of MP.

@@ -3,8 +3,9 @@
  * ready. The first ready frame checks once for active max-HP and max-MP boosts, raising the
  * maximum and scheduling a revert at the end of the boost window. Every ready frame then clamps HP
  * and MP into zero to maximum, runs the MP recovery state and draws the bars. MP recovery credits
- * missed cycles on leaving the full state, then adds one step per cycle through an Invoke chain
- * until MP is full again.
+ * missed cycles only when MP is already below maximum at the first check of the session; once MP
+ * has been seen full, leaving the full state credits nothing. Either way it then adds one step per
+ * cycle through an Invoke chain until MP is full again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     /// max-changed flags stop a second revert from being scheduled while a boost is live.
     /// </summary>
     private bool isMpFull = true, isHpMpChecked = false, isHpMaxChanged = false, isMpMaxChanged = false;
+    /// <summary>
+    /// True once MP has been seen at its maximum in this session. Time spent full is not recovery
+    /// time, so after that no missed cycles are credited when MP drops below maximum.
+    /// </summary>
+    private bool isMpFullSeen = false;
     /// <summary>
     /// Seconds between recovery steps, truncated to int when passed to Invoke.
     /// </summary>
@@ -83,7 +89,13 @@
                 isMpFull = false;
                 // Entering the not-full state starts one Invoke chain; the isMpFull flag keeps a
                 // second chain from starting, and MpRecoveryFirstTime drops any pending call.
-                MpRecoveryFirstTime();
+                // Missed cycles are credited only while MP has not been seen full this session,
+                // e.g. after the game was closed mid-recovery; time spent full earns nothing.
+                MpRecoveryFirstTime(!isMpFullSeen);
+            }
+            else
+            {
+                isMpFullSeen = true;
             }
         }
         //當Mp恢復後結束恢復計畫
@@ -92,6 +104,7 @@
             if (MainDatabase.getInstance().getEPlayerCondition().EMP >= MainDatabase.getInstance().getEPlayerCondition().EMaxMP)
             {
                 isMpFull = true;
+                isMpFullSeen = true;
             }
         }
 
@@ -144,13 +157,18 @@
         }
     }
     //頭回回復計算法門
-    private void MpRecoveryFirstTime()
-    {
-        double elapseTime = DatabaseUtility.getUpateTime() - MainDatabase.getInstance().getEPlayerCondition().EMPLastUpateTime;
-        // Whole cycles only, e.g. 95 elapsed with a 30 cycle gives 3 steps of MPRCRate; the
-        // last-update time is then reset to now, so the leftover 5 is not carried over.
-        int multipleTime = (int)(elapseTime / mpRecoveryCycle);
-        GameControler.GainMp(MainDatabase.getInstance().getEPlayActionConfig().MPRCRate * multipleTime);
+    private void MpRecoveryFirstTime(bool isCreditElapsed)
+    {
+        if (isCreditElapsed)
+        {
+            double elapseTime = DatabaseUtility.getUpateTime() - MainDatabase.getInstance().getEPlayerCondition().EMPLastUpateTime;
+            // Whole cycles only, e.g. 95 elapsed with a 30 cycle gives 3 steps of MPRCRate; the
+            // last-update time is then reset to now, so the leftover 5 is not carried over.
+            int multipleTime = (int)(elapseTime / mpRecoveryCycle);
+            GameControler.GainMp(MainDatabase.getInstance().getEPlayActionConfig().MPRCRate * multipleTime);
+        }
+        // Without credit the last-update time is still reset to now, so the chain restarts from
+        // the moment MP dropped below maximum.
         MainDatabase.getInstance().getEPlayerConditionController().update_EMPLastUpateTime();
         // A call still pending from the chain that ran before MP was full is dropped.
         CancelInvoke("MpRecovery");
